A grid can only be redrawn as a whole. When one entry's data changes, a subclass has to call UpdateGrid again, which cancels the running pass and starts over at index zero. With a long array and frequent changes, the later entries may never be drawn and the completion hook may never fire.

Subclasses should be able to redraw just the entries they name, within the same per-frame time limit and without disturbing a running pass. Completion of a pass should wait for redraws requested meanwhile. Work started from the completion hook must stay cancellable by a later UpdateGrid.

The only way into this class for new data is UpdateGrid. It stops whatever coroutine handle it holds and starts StartUpdateGrid from the beginning, and that loop runs from index zero every time. This is right when the array itself is replaced, but it is the only tool a subclass has, so a change to one entry costs the same as a change to all of them.

The cost shows with numbers. The comment above the time check says that at 8ms per item with a 20ms fixed step the pass yields after the third item. For an array of 100 entries and no surplus pooled items, that is 34 steps. If entry 40 changes once the grid is drawn, redrawing it today means 100 visits over those 34 steps. If UpdateGrid is called again after only ten steps, the pass has covered indices 0 to 29 and goes back to zero. Repeated at that pace, indices 30 and up are never reached, and OnUpdateGridCompleted is never called.

What I want is a protected method, RefreshGridItems, that takes indices into the array last given to UpdateGrid. It takes no data, because the pass already reads from the caller's own array when it gets to an index, and the redraw can do the same. Accepting a replacement value would force me either to write into an array the caller owns or to keep a private copy, and a copy would change what happens when a caller alters its array while a pass is running.

The class therefore has to remember two things it does not hold as fields now: the array of the latest pass, and how far that pass has come. An index the pass has not taken up yet needs no work, since the pass will read the current value when it arrives. An index already taken up goes into a queue. An index outside the array, or any index before the first UpdateGrid, has no entry on display and is ignored. Because the queue is read at draw time, asking twice for the same waiting index needs only one place in it.

I count an index as visited before its item is drawn rather than after. If drawing an item leads to a refresh of that same index, the request is then queued instead of being dropped as not reached. The price is that an UpdateItem which always requests its own refresh keeps the queue busy for ever, though it is still spread over frames by the time limit. That is a mistake in the subclass, and losing a legitimate update silently seems worse to me.

While a pass is running, it drains the queue itself after its own loop. A second coroutine beside it would get its own share of each frame and could finish after the completion hook has run. Draining inside the pass means the hook fires only when every requested redraw is done. If nothing was requested, the drain returns at once without yielding, so the hook comes at the same moment as today. The log line for the rest of the items stays ahead of the drain, so its figure still covers the loop alone.

When no pass is running, a refresh starts a small coroutine that only drains. It does not call OnUpdateGridCompleted, because subclasses such as the gift box popup override that hook to react to a finished grid, and a single redraw is not that. In the example, refreshing entry 40 becomes one UpdateItem call in one step. Refreshing five entries at 8ms each draws three, finds 24ms on the watch, yields, and draws the other two in the next step.

Both paths should obey one limit, so the comparison against Time.fixedDeltaTime moves into a helper used by the loop and the drain. The comparison stays strictly greater, as it is. One detail is worth knowing: the loop resets the stopwatch whenever the limit is exceeded, so if that happens on the very last item, the drain begins with a fresh allowance in the same frame. I accept that one overlap rather than add a wait to every such pass.

Knowing whether something is running is less simple than testing updateGridCoroutine. StartCoroutine runs the first step before it returns. A short pass therefore sets the field to null inside that step, and the assignment in UpdateGrid then puts the handle back. A null test would report a finished pass as active, and a refresh would wait in the queue with nobody to drain it. A separate flag, set before the start and cleared by the coroutine when its drawing is done, gives the true answer.

The same ordering has a second effect. If the hook runs within that first step and starts more work, the newer handle is stored first and then overwritten by the older one, so a later UpdateGrid stops the wrong coroutine. With refreshes being a natural thing to call from the hook, this matters more. I number each start and store the handle only if no newer start has happened. This also makes a nested UpdateGrid from the hook cancellable, which it is not in that case today.

UpdateGrid clears the queue and the progress count before it starts, since old indices mean nothing against a new array. The comment on GetItem also needs care: a redraw can ask for any index, but only one a pass has already created, so appending still lands at the right place. An exception thrown by UpdateItem ends the coroutine and leaves the flag set, so refreshes then wait until the next UpdateGrid. I leave that alone, because a catch here would hide the subclass's error.

Tests should pin down that a refresh of one drawn entry calls UpdateItem once, that a refresh of an entry not yet reached causes no second draw, and that duplicates collapse. They should also check that the hook follows redraws requested during a pass and is not called for a refresh on its own, and that UpdateGrid cancels a refresh started from the hook of a pass that finishes in its first step.

@@ -2,7 +2,8 @@
  * Keeps a pooled list of prefab instances under grid in step with a data array, and spreads the
  * work over several frames. UpdateGrid cancels any running pass and starts StartUpdateGrid on the
  * task manager's coroutine runner. Each pass gets or creates an item for each index, shows or
- * hides it, and hands shown items to the subclass's UpdateItem.
+ * hides it, and hands shown items to the subclass's UpdateItem. RefreshGridItems redraws single
+ * entries of the current array without a new pass, under the same time limit per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
 
 	private Stopwatch updateGridWatch = new Stopwatch();
 
+	// Array of the latest pass, and how many indices that pass has taken up so far.
+	private U[] currentArr;
+	private int visitedCount;
+
+	// Visited entries waiting for a redraw; each index is held at most once.
+	private Queue<int> pendingIndices = new Queue<int>();
+
+	// Kept apart from updateGridCoroutine, which is only assigned after the first step has run.
+	private bool isUpdatingGrid;
+	private int gridCoroutineVersion;
+
     protected virtual void Awake()
 	{
 
     }
 
     /// <summary>
-    /// Items are requested in index order starting at zero, so a new instance appended here lands
+    /// A pass requests items in index order starting at zero, and a redraw only requests items
+    /// that a pass has already visited, so a new instance appended here lands
     /// at index i; created items are kept and reused, not destroyed.
     /// </summary>
     protected T GetItem(int i)
@@ -58,8 +71,84 @@
             updateGridCoroutine = null;
         }
 
-        updateGridCoroutine = MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(StartUpdateGrid(arr));
+        currentArr = arr;
+        visitedCount = 0;
+        pendingIndices.Clear();
+        StartGridCoroutine(StartUpdateGrid(arr));
     }
+
+	/// <summary>
+	/// Redraws the given entries from the array last passed to UpdateGrid. A running pass goes on
+	/// and completes after these redraws; without one, OnUpdateGridCompleted is not called.
+	/// Indices that have no entry are ignored.
+	/// </summary>
+	protected void RefreshGridItems(params int[] indices)
+	{
+		foreach (var idx in indices)
+		{
+			// An index the pass has not reached is skipped: the pass will read its current data.
+			var isDrawn = idx >= 0 && idx < visitedCount && idx < currentArr.Length;
+			if (isDrawn && !pendingIndices.Contains(idx))
+			{
+				pendingIndices.Enqueue(idx);
+			}
+		}
+
+		if (!isUpdatingGrid && pendingIndices.Count > 0)
+		{
+			StartGridCoroutine(StartUpdatePendingItems());
+		}
+	}
+
+	private void StartGridCoroutine(IEnumerator routine)
+	{
+		isUpdatingGrid = true;
+		var version = ++gridCoroutineVersion;
+		var coroutine = MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(routine);
+
+		// The first step has already run and may have started newer work, whose handle must stay.
+		if (version == gridCoroutineVersion)
+		{
+			updateGridCoroutine = coroutine;
+		}
+	}
+
+	private IEnumerator StartUpdatePendingItems()
+	{
+		updateGridWatch.Reset();
+		while (UpdatePendingItems())
+		{
+			yield return null;
+		}
+
+		isUpdatingGrid = false;
+		updateGridCoroutine = null;
+	}
+
+	// Returns true if the time for this frame ran out before the queue was empty.
+	private bool UpdatePendingItems()
+	{
+		while (pendingIndices.Count > 0)
+		{
+			if (IsFrameTimeSpent())
+			{
+				updateGridWatch.Reset();
+				return true;
+			}
+
+			updateGridWatch.Start();
+			var idx = pendingIndices.Dequeue();
+			UpdateItem(GetItem(idx), currentArr[idx]);
+			updateGridWatch.Stop();
+		}
+
+		return false;
+	}
+
+	private bool IsFrameTimeSpent()
+	{
+		return updateGridWatch.Elapsed.TotalSeconds > Time.fixedDeltaTime;
+	}
 
 	private IEnumerator StartUpdateGrid(U[] arr)
 	{
@@ -77,6 +166,8 @@
 		for (var i = 0; i < max; i++)
 		{
 			updateGridWatch.Start();
+			// Counted before drawing, so a refresh requested by the draw itself is not lost.
+			visitedCount = i + 1;
 			
 			var hasItem = i < arr.Length;
 			var item = GetItem(i);
@@ -92,7 +183,7 @@
             
             // The stopwatch is not reset for each item, so this compares the time summed since the
             // last yield; at 8ms per item with a 20ms fixed step, it yields after the third item.
-            if (updateGridWatch.Elapsed.TotalSeconds > Time.fixedDeltaTime)
+            if (IsFrameTimeSpent())
             {
 	            Debug.LogFormat(CONTINUE_LOG_FORMAT, startIdx, i, updateGridWatch.Elapsed.TotalMilliseconds);
                 updateGridWatch.Reset();
@@ -109,6 +200,13 @@
 			Debug.LogFormat(REST_LOG_FORMAT, startIdx, max - 1, updateGridWatch.Elapsed.TotalMilliseconds);
 		}
 		
+		// Redraws requested during the pass come before completion.
+		while (UpdatePendingItems())
+		{
+			yield return null;
+		}
+
+        isUpdatingGrid = false;
         updateGridCoroutine = null;
         OnUpdateGridCompleted();
 		yield return null;
